Packing runs gradient descent from a single grid layout, so a spacing that suits the shapes badly leaves us in a poor local minimum with nothing to compare against. Callers should be able to ask for several starting layouts with different spacing and get back the cheapest optimized result, with the compute time covering all of them. Reject a count below one. Callers who don't ask keep today's single run. When a custom cost function is set, both the choice between layouts and the reported total cost should follow it, instead of always using the built-in cost mix.

The packing method lays the shapes out on one grid, calls the optimizer once on that layout, and reports whatever comes back. The optimizer is a gradient method, so the result depends on where it starts. Here the start is fixed by a single number, the grid step, and without a container that is simply 1.2 times the largest shape size. If that spacing leads into a poor local minimum, the code has no second result to hold against it.

The final cost is already computed after the optimization, but today it only ends up in the result. That number is what I need to choose between several runs: the shapes are the same in each, so the values are directly comparable. The feature is therefore mostly a matter of running the existing sequence more than once and keeping the lowest cost.

What I can vary safely is the grid step. Reordering the shapes would also give different starts, but callers may match the returned shapes to their input by position, and a shuffled list would break that quietly. Changing the starting rotation would mean writing to the caller's shape objects or copying them, and a copy could drop members I don't know about. A different step needs only the same layout call with another number.

I also consider raising the number of solutions passed to `SolutionCollection.Create`, which is 1 today. That looks like a batch size, and it might be the faster route one day. But the layout call takes one step for the whole collection, and whether the optimizer treats batched solutions independently still has to be checked. Separate collections, run one after another, rest on nothing new.

The first start has to be exactly today's: the same collection, the same step, the same tuned settings. The alternatives then fan out around it in increments of a tenth of the largest shape size, tighter before looser. I don't let a step go below the largest shape size, because neighbouring cells could then begin on top of each other and the descent would spend its effort separating them. Looser steps have no such limit, so the requested count can always be reached.

Take shapes whose largest size is 10, with no container. Today the step is 12 and there is one run. With four starts requested, the steps become 12, 11, 13 and 10; the last is allowed because it equals the largest size. If the base step were 10.5 instead, 9.5 would be rejected, and four starts would use 10.5, 11.5, 12.5 and 13.5.

To see the selection, suppose those four runs end at costs of 5.0, 4.2, not-a-number and 4.2. The present code only ever knows the 5.0 layout and returns it. The new code moves to the second run, ignores the third, and keeps the second over the fourth because only a strictly lower cost replaces the current best. Keeping the earlier layout on a tie makes the choice predictable.

Not-a-number needs deliberate handling, since every less-than comparison with it is false. A broken candidate loses without special care, but a broken first run would also survive against every healthy one. The comparison therefore checks the current best first and lets any real number replace it. If every start ends that way, the first result is returned, which is what a single run would give.

The tuning stays ahead of the runs and happens once. Without a container, the problem scale comes from the bounding box of the base grid, and I let all starts share it. Retuning for each step would give a looser grid a larger maximum step, so the runs would differ in optimizer behaviour as well as in starting point. It would not change the reported iteration limit, which is tuned from the number of shapes and the configured maximum, not from the problem scale. That limit still comes from the optimizer's setting and describes each run, not their sum, so I note that beside the field.

The custom cost function needs attention. `SetCostFunction` hands it only to the optimizer, while the final cost is always computed from the built-in mix of area, boundary distance and collision. Choosing between starts by that mix would let an objective the caller replaced pick the winner. So I remember the custom function and score with it, wrapped in `CostCompound` with the same outer weight of 1.0. That changes `TotalCost` for anyone who sets a custom function, even with one start, and the number then describes what was actually optimized. Without a custom function the mix and its weights stay as they are.

The count belongs on the engine beside `ConfigureOptimizer`, since that is how this class already takes its settings, and it should not mark the optimizer as manually configured, because that would switch the automatic tuning off. It defaults to one. The Grasshopper nesting component calls the engine both with and without a bound and never asks for more, so it continues with a single run. A count below one has no sensible meaning, and quietly turning it into one would hide a mistake in the caller, so it throws an `ArgumentOutOfRangeException`.

A single shape is a special case. With nothing beside it, the spacing most likely makes no difference to its starting position, so further runs would repeat the first one. I run one start there whatever the configured count is. For everything else the running time grows roughly in proportion to the count, which is the reason not to raise the default. The stopwatch already surrounds the whole sequence, so `ComputeTimeMs` covers all the starts.

Two things outside this code need confirming. A collection returned by `Optimize` must not be overwritten by a later call, since the winner is held while other starts run. Creating a fresh collection from the same shapes must also not inherit positions from an earlier run. Both are probably true, as the optimizer is already meant to be reused between calls on one engine, but the second in particular decides whether the starts are really independent.

Tests should pin the default first: an engine with no count set and one set to a single start must agree on shapes and cost. The next check is that several starts never report a higher cost than one start for the same input, which follows from the first run being the same, provided the optimizer is deterministic. A custom cost function with a recognisable value should show up in `TotalCost`. Zero should throw, and a single shape with a count of five should give the same result as with one.

@@ -9,7 +9,8 @@
 namespace GalneVio.Core.Nesting.Algorithms
 {
     /// <summary>
-    /// Main packing algorithm with gradient descent optimization
+    /// Main packing algorithm with gradient descent optimization,
+    /// run from one or more starting layouts
     /// </summary>
     public class PackingDynamics
     {
@@ -17,6 +18,12 @@
         private readonly OptimizerBFGS _optimizer;
         private bool _optimizerConfigured;
 
+        // Distance between the grid steps of different starts, relative to the largest shape size
+        private const double GridStepSpread = 0.1;
+
+        private ICost _customCostFunction;
+        private int _startCount = 1;
+
         public PackingDynamics(PackingConfiguration config)
         {
             _config = config;
@@ -55,7 +62,9 @@
         }
 
         /// <summary>
-        /// Optimize packing using PackingShape list
+        /// Optimize packing using PackingShape list.
+        /// If several starts are configured, each starting layout is optimized
+        /// and the result with the lowest cost is returned.
         /// </summary>
         public PackingResult OptimizePacking(List<PackingShape> shapes, Rectangle3d? container = null)
         {
@@ -116,13 +125,13 @@
                 // Without container, use 1.2x max shape size as grid step
                 gridStep = maxShapeSize * 1.2;
 
-                // Problem scale is taken from the initial grid layout
+                // Problem scale is taken from the base grid layout and shared by all starts
                 solCollection.InitializeGridLayout(gridStep, null);
                 var layoutBox = solCollection.GetBoundingBox(0);
                 problemScale = Math.Max(layoutBox.Max.X - layoutBox.Min.X, layoutBox.Max.Y - layoutBox.Min.Y);
             }
 
-            // Initialize shapes in grid layout
+            // Initialize shapes of the first start in the base grid layout
             solCollection.InitializeGridLayout(gridStep, null);
 
             if (!_optimizerConfigured)
@@ -130,35 +139,123 @@
                 AutoTuneOptimizerSettings(shapes.Count, maxShapeSize, avgShapeSize, problemScale);
             }
 
-            // Setup cost function
-            var costFunction = new CostCompound(new List<ICost> {
-                new AreaCost(0.01), new BoundaryDistanceCost(1.0), new CollisionCost(1.0)
-            }, 1.0);
-
+            // Setup cost function used to compare the starts
+            var costFunction = CreateCostFunction();
+
+            // The first start always uses the base grid layout
+            var bestSolCollection = RunStart(solCollection, costFunction, out var totalCost);
+
+            // Grid spacing makes no difference to a single shape, so one start is enough
+            var alternativeCount = shapes.Count > 1 ? _startCount - 1 : 0;
+
+            foreach (var alternativeStep in BuildAlternativeGridSteps(gridStep, maxShapeSize, alternativeCount))
+            {
+                var candidate = SolutionCollection.Create(shapes, 1, true);
+                candidate.InitializeGridLayout(alternativeStep, null);
+
+                var optimizedCandidate = RunStart(candidate, costFunction, out var candidateCost);
+                if (IsBetterCost(candidateCost, totalCost))
+                {
+                    bestSolCollection = optimizedCandidate;
+                    totalCost = candidateCost;
+                }
+            }
+
+            // Extract final packed shapes of the best start
+            var packedShapes = bestSolCollection.GetTransformedShapes(0);
+
+            stopwatch.Stop();
+
+            return new PackingResult
+            {
+                PackedShapes = packedShapes,
+                TotalCost = totalCost,
+                Iterations = _optimizer.MaxIterations,  // Limit of each start, not the sum
+                ComputeTimeMs = stopwatch.Elapsed.TotalMilliseconds
+            };
+        }
+        
+        /// <summary>
+        /// Create the cost function that scores optimized layouts
+        /// </summary>
+        private CostCompound CreateCostFunction()
+        {
+            var costs = new List<ICost>();
+
+            if (_customCostFunction != null)
+            {
+                // Score by the same objective the optimizer was given
+                costs.Add(_customCostFunction);
+            }
+            else
+            {
+                costs.Add(new AreaCost(0.01));
+                costs.Add(new BoundaryDistanceCost(1.0));
+                costs.Add(new CollisionCost(1.0));
+            }
+
+            return new CostCompound(costs, 1.0);
+        }
+
+        /// <summary>
+        /// Optimize one starting layout and calculate its final cost
+        /// </summary>
+        private SolutionCollection RunStart(SolutionCollection solCollection, CostCompound costFunction, out double cost)
+        {
             // Evaluate the initial layout
             costFunction.ComputeCost(solCollection, _config);
-            
+
             // This is where the magic happens - analytical gradient descent!
             var optimizedSolCollection = _optimizer.Optimize(solCollection);
 
-            // Extract final packed shapes
-            var packedShapes = optimizedSolCollection.GetTransformedShapes(0);
-            
             // Calculate final cost after optimization
             var finalCostResult = costFunction.ComputeCost(optimizedSolCollection, _config);
-            var totalCost = finalCostResult.Cost[0];
-
-            stopwatch.Stop();
-
-            return new PackingResult
-            {
-                PackedShapes = packedShapes,
-                TotalCost = totalCost,
-                Iterations = _optimizer.MaxIterations,
-                ComputeTimeMs = stopwatch.Elapsed.TotalMilliseconds
-            };
-        }
-        
+            cost = finalCostResult.Cost[0];
+
+            return optimizedSolCollection;
+        }
+
+        /// <summary>
+        /// Build grid steps around the base step, alternating between tighter and looser grids
+        /// </summary>
+        private static List<double> BuildAlternativeGridSteps(double baseStep, double maxShapeSize, int count)
+        {
+            var gridSteps = new List<double>();
+            var spread = maxShapeSize * GridStepSpread;
+
+            for (var offset = 1; gridSteps.Count < count; offset++)
+            {
+                // Below the largest shape size, neighbours could start on top of each other
+                var tighterStep = baseStep - offset * spread;
+                if (tighterStep >= maxShapeSize)
+                {
+                    gridSteps.Add(tighterStep);
+                }
+
+                // Looser grids are always possible, so the requested count is reached
+                if (gridSteps.Count < count)
+                {
+                    gridSteps.Add(baseStep + offset * spread);
+                }
+            }
+
+            return gridSteps;
+        }
+
+        /// <summary>
+        /// Check whether a candidate cost beats the best one so far; ties keep the earlier start
+        /// </summary>
+        private static bool IsBetterCost(double candidateCost, double bestCost)
+        {
+            // Any valid cost beats a start that ended in NaN
+            if (double.IsNaN(bestCost))
+            {
+                return !double.IsNaN(candidateCost);
+            }
+
+            return candidateCost < bestCost;
+        }
+
         private void AutoTuneOptimizerSettings(int numShapes, double maxPartSize, double avgPartSize, double problemScale)
         {
             // Auto-tune optimizer settings based on problem characteristics
@@ -233,11 +330,13 @@
         }
 
         /// <summary>
-        /// Set custom cost function
+        /// Set custom cost function. It drives the optimization, the choice
+        /// between several starts and the reported total cost.
         /// </summary>
         public void SetCostFunction(ICost costFunction)
         {
             _optimizer.CostFunction = costFunction;
+            _customCostFunction = costFunction;
         }
 
         /// <summary>
@@ -252,5 +351,20 @@
             _optimizer.ToleranceRelChange = tolerance;
             _optimizerConfigured = true;
         }
+
+        /// <summary>
+        /// Configure how many starting layouts are optimized per packing.
+        /// Compute time grows roughly in proportion to the count.
+        /// </summary>
+        /// <param name="startCount">Number of starting layouts, at least 1</param>
+        public void ConfigureStarts(int startCount)
+        {
+            if (startCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startCount), "At least one starting layout is required");
+            }
+
+            _startCount = startCount;
+        }
     }
 }
